The manager decides which interactor each hand uses: the DICOM rig's controllers in the DICOM module, otherwise tracked hands or motion controllers. It only re-applies that choice when the input modality switches. After an app module change, other code has to reassign the static left/right instances itself. Code that caches an interactor gets no signal when the active ones change, and the current modality cannot be queried from the manager. The manager should offer a way to re-apply the choice on demand, announce when the active interactors change, and expose whether hands are tracked.

Right now `SetHandsTracked` is the only place in the manager that moves `Org_VRInteractorController.s_LeftHandInstance` and `s_RightHandInstance` after startup. It runs only from the two `XRInputModalityManager` listeners registered in `Awake`. It stores the flag and then asks `GetOrg_VRInteractorControllerByHandiness` for each hand. That method looks at two things: `AppManager.Instance._AppModule` and `_handsTracked`. So the module is one of the inputs that picks the interactor, yet a module switch never makes the manager re-apply its choice.

The DICOM culling tools manager works around this. It calls `GetOrg_VRInteractorControllerByHandiness` for both hands and writes the statics itself. That copies the manager's own work into a sibling class. The tool managers also keep `CurrentVRController` and `_CurrentController` references. The generic one subscribes straight to `motionControllerModeStarted` to notice a modality change. Each of these consumers learns about changes in its own way. None of them can ask the manager which modality is active, because `_handsTracked` is private.

I want the re-apply step to be a public operation on the manager. `SetHandsTracked` will then call that same operation after storing the flag. It will assign the statics, then raise a C# event carrying the new left and right interactors. I considered making `SetHandsTracked` public and letting callers pass the flag. That would force callers to know the modality they cannot read, and it mixes "the modality changed" with "please re-evaluate". A parameterless refresh keeps the manager as the only owner of the decision. I also add a read-only `HandsTracked` property, so consumers can ask instead of listening to the modality manager themselves.

For the event I use `Action<Org_VRInteractorController, Org_VRInteractorController>`, which needs `using System;`. I checked the file for names that would clash with that import. It uses no bare `Object` or `Random`, so `System` does not collide with `UnityEngine`. A UnityEvent would also work. But nothing here needs inspector wiring, and a plain event is lighter for code-only subscribers.

The refresh compares the newly chosen pair with the current statics. If both are the same it returns without assigning or raising the event. Before this change, a repeated modality event reassigned the same values, which changes nothing. So the early return keeps behaviour identical and only avoids pointless notifications. The comparison uses Unity's `==` on components, which is what we want. If the statics were nulled elsewhere or point at a destroyed object, they differ from a live interactor, so the refresh reassigns them and notifies. `Awake` stays as it is. It still seeds the statics with the motion controllers directly and does not go through the refresh. That avoids touching `AppManager.Instance` during `Awake`, when it may not exist yet. It also means no event fires before anyone could have subscribed.

Two examples. Hands are tracked (`_handsTracked` true) and the module switches to Dicom. Today the statics stay on `LeftHandOrg_VRInteractorController` and `RightHandOrg_VRInteractorController` until someone writes them by hand. With a call to the refresh, they become `LeftControllerOrg_VRInteractorControllerDicom` and `RightControllerOrg_VRInteractorControllerDicom`, and subscribers get that pair. Second example: the module is not Dicom and `motionControllerModeStarted` fires while the statics already hold the motion controllers. Today they are reassigned to the same objects. With the change, nothing is assigned and nothing is raised.

No caller has to change. `GetOrg_VRInteractorControllerByHandiness` and the other two getters, the public fields and `Instance` are all untouched. The DICOM culling tools manager's manual assignment keeps working, though it bypasses the event. It should probably be moved to the refresh later. The class summary says the manager keeps the statics on the interactors in use, and I extend it to mention the notification.

A test should pin down three things. Toggling the modality raises the event exactly once with the matching hand or controller pair. A second identical toggle raises nothing. Calling the refresh after setting the module to Dicom yields the DICOM pair in both the statics and the event arguments. `HandsTracked` should also reflect the last modality event.

@@ -1,3 +1,4 @@
+using System;
 using LanteMex;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The VR rig's interactors: per hand a motion controller and a tracked hand, plus the DICOM
 /// rig's controllers. Follows the input modality (hands or controllers) and keeps
-/// Org_VRInteractorController.s_LeftHandInstance / s_RightHandInstance on the interactors in use.
+/// Org_VRInteractorController.s_LeftHandInstance / s_RightHandInstance on the interactors in use,
+/// announcing through ActiveInteractorsChanged whenever they change.
 /// </summary>
 public class VRControllerManager : MonoBehaviour
 {
@@ -24,6 +26,17 @@
 
     private bool _handsTracked;
 
+    /// <summary>
+    /// True while the input modality is tracked hands, false while it is motion controllers.
+    /// </summary>
+    public bool HandsTracked => _handsTracked;
+
+    /// <summary>
+    /// Raised with the new left and right interactors whenever this manager changes
+    /// Org_VRInteractorController.s_LeftHandInstance or s_RightHandInstance.
+    /// </summary>
+    public event Action<Org_VRInteractorController, Org_VRInteractorController> ActiveInteractorsChanged;
+
     private void Awake()
     {
         Instance = this;
@@ -40,8 +53,25 @@
     private void SetHandsTracked(bool handsTracked)
     {
         _handsTracked = handsTracked;
-        Org_VRInteractorController.s_LeftHandInstance = GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.left);
-        Org_VRInteractorController.s_RightHandInstance = GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.right);
+        RefreshActiveInteractors();
+    }
+
+    /// <summary>
+    /// Points s_LeftHandInstance / s_RightHandInstance at the interactors in use for the current
+    /// modality and app module. Call after switching the app module so the DICOM rig's
+    /// controllers are picked up (or dropped) without waiting for a modality change.
+    /// </summary>
+    public void RefreshActiveInteractors()
+    {
+        Org_VRInteractorController left = GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.left);
+        Org_VRInteractorController right = GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.right);
+        if (left == Org_VRInteractorController.s_LeftHandInstance && right == Org_VRInteractorController.s_RightHandInstance)
+        {
+            return;
+        }
+        Org_VRInteractorController.s_LeftHandInstance = left;
+        Org_VRInteractorController.s_RightHandInstance = right;
+        ActiveInteractorsChanged?.Invoke(left, right);
     }
 
     /// <summary>
